The dialog watch in the test helpers only saves a test from hanging in two cases: a dialog that no handler expects, and a handler that throws. If a handler does its work but leaves its dialog open, for example one that only reads the dialog's text, that modal loop never ends and the run hangs.

Such a dialog should be closed after a short grace period and fail the test with its message or title.

Separately, when Modal expects more dialogs than appear, the only failure today is a bare count mismatch. It should also say which dialogs were seen.

The watch is a timer that each App starts at 40 ms. On every tick it looks through the open forms for a visible modal form that is not yet in `handled`. It records that form and its text, the text coming from `Message` or else the form's title. Then it posts the matching handler onto the dialog through `BeginInvoke`. A handler that throws, or a dialog with no handler at its index, ends in the catch block. There the error is stored and the dialog is closed. So that path cannot leave the modal loop running.

The path that can is the ordinary one. The handler returns normally and the dialog is still up. `Ui.Ok` closes the form and `Ui.Yes` clicks a button, but nothing checks that the dialog actually went away. Take a handler written as `dlg => { }` while someone is still working out a test. Or take one that clicks a button which, by mistake, has no dialog result. The form stays visible, `ShowDialog` inside `open()` never returns, and `Modal` never reaches `Check`. The doc comment on `Watch` promises that a broken job fails instead of hanging. That promise covers only half of the ways a job can break.

A second, smaller gap sits at the end of `Modal`. It calls `Check()` and then `Assert.Equal(expected.Length, seen.Count)`. Suppose `RuleTests` runs `Modal` with three handlers and only two dialogs appear. The report is just that 3 was expected and 2 was actual. Nothing says which two dialogs turned up, so nobody knows which step of the job failed to show its message. The texts are already collected in `seen`, so the report can include them at no cost.

For the first gap I want the watch to remember, for each dialog it has handed out, when that dialog's handler returned. On each tick it then checks those entries. A dialog whose handler returned more than a grace period ago, and which is still visible and not disposed, gets closed. An error is also recorded, in the same "first error wins" way as the catch block, with a message naming the dialog. Closing it lets the modal loop end and `open()` return. `Modal` then calls `Check`, which throws "In a dialog: Dialog left open: …" with the dialog's message or title. The test fails in about two seconds instead of never finishing.

This needs more per-dialog state than two parallel lists give. Today `handled` holds forms and `seen` holds strings, matched only by index. Adding a third list of times would make that three parallel lists. A small private class holding the form, its text and the nullable time its handler finished is clearer, and one list of those replaces both. `Modal` still has to return a `List<string>` of texts, because `RuleTests` reads the messages from it. So I project the texts out of the entries before resetting the list. That happens in the `finally`, so the reset happens as it does today even when `open()` throws. The compiler treats a variable assigned in a `finally` as definitely assigned after the try statement. So the `seen` local can be declared before the `try` and used after it.

I considered a simpler fix: after calling the handler inside the `BeginInvoke` callback, close the dialog right there if it is still visible. That is wrong for handlers like `Ui.SignIn`. It clicks a button and relies on the button's dialog result, and the form only hides once control returns to its modal loop. Right after the handler returns the form is still visible, so an immediate close would misfire. It would also turn a legitimately slow close into a failure. A check on the timer after a grace period avoids both problems. It runs when the loop has had time to finish, and the timer already fires inside modal loops, which the whole design depends on.

I also considered a deadline measured from when the dialog appears rather than when its handler returns. That would punish handlers that open a nested dialog and wait for it. In `App.SignIn`, the sign-in click may show a further message before the login form closes, and the handler only returns after that inner dialog is dealt with. Measuring from the handler's return treats such nesting correctly: the outer dialog's clock starts only once its handler is really done.

There are edge cases in the check itself. An entry is looked at only if its finish time is set. The time is set only after the handler returns normally, so a handler that threw never has one, which is right because the catch already closed that dialog. When an entry is looked at, its time is cleared first, so it is never looked at again. If the form is disposed or no longer visible, which is the normal outcome, the entry is skipped without an error. Only a form still showing after the grace period is closed and reported. The overdue entries are gathered with `ToList()` before the loop. That way closing a form, which may run other code, cannot disturb the enumeration. I set the grace period to two seconds. That is many ticks of the 40 ms timer and far longer than any close should take, yet short enough that a hung test is noticed quickly.

The lookup for a new dialog changes from `!handled.Contains(f)` to a check that no entry holds that form. The index still comes from the list's count after adding, as before. The "Unexpected dialog" message now reads the text from the entry rather than indexing `seen`. The text is the same, so callers see the same exception text. Outside `Modal` the handler array is empty, so every dialog still fails as unexpected. Entries from such stray dialogs stay in the list until the next `Modal` resets it, just as `handled` did.

For the count report, I throw an exception before the assertion when fewer dialogs were seen than handlers were given. It lists the expected count, the seen count, and the seen texts joined with " | ". The `Assert.Equal` stays exactly where it was, so no check is loosened. It still catches the other direction, although an extra dialog is normally reported earlier by `Check` as unexpected. When the counts match, nothing new happens and `Modal` returns the texts as before. This keeps the existing order: a dialog error, including the new "left open" one, is reported first by `Check`, and the count message follows only when there was no dialog error.

With a handler that leaves its dialog open, the present code never returns from `open()`. With the new code, the handler's finish time is stored when it returns. About two seconds later a tick finds the form still visible, clears the time, stores the error and closes the form. `open()` returns, and `Check` throws "In a dialog: Dialog left open: " followed by the dialog's text. In the second example, `Modal(click, Ui.Ok, Ui.Ok)` where the click shows one message box reading "Uloženo". Today that fails as a count mismatch of 2 against 1. Afterwards it fails with "Expected 2 dialogs, saw 1: Uloženo". A passing call such as `App.SignIn` behaves exactly as now.

The doc comment on `Watch` has to change, because it now also describes the dialog a handler leaves open. The new class and the grace period get short summaries in the file's style. `Check` and the public helpers stay untouched. `App` needs nothing new, since it already starts the watch and calls `Check` on dispose. A dialog closed as overdue after the last `Modal` would therefore still fail the test there.

A test of the helpers themselves should pin down three things. A dialog whose handler returns without closing it must end the `Modal` call with the "Dialog left open" error instead of hanging. A handler that closes its dialog must produce no error even after the grace period has passed. A missing dialog must produce the message listing what was seen.

@@ -89,31 +89,44 @@
             Find<Button>(login, "Přihlásit se").PerformClick();
         }
 
+        /// <summary>A dialog the watch has taken: its message or title, and when its handler returned.</summary>
+        private sealed class Shown
+        {
+            public Form Form;
+            public string Text;
+            public DateTime? Done;
+        }
+
+        /// <summary>How long a dialog may stay open after its handler returns before the watch closes it.</summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(2);
+
         private static Action<Form>[] handlers = new Action<Form>[0];
-        private static List<Form> handled = new List<Form>();
-        private static List<string> seen = new List<string>();
+        private static List<Shown> shown = new List<Shown>();
         private static Exception error;
 
         /// <summary>
         /// Started with each App: hands each modal dialog that appears to the next handler given
         /// to Modal, which acts in it and closes it. A dialog that no handler expects is closed
-        /// and fails the test, so a broken job fails instead of hanging.
+        /// and fails the test, and so is one that its handler leaves open, so a broken job fails
+        /// instead of hanging.
         /// </summary>
         public static Timer Watch()
         {
             var timer = new Timer { Interval = 40 };
             timer.Tick += (s, e) => {
-                var dlg = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
+                CloseOverdue();
+                var dlg = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Modal && f.Visible && !shown.Any(d => d.Form == f));
                 if (dlg == null) return;
-                handled.Add(dlg);
-                seen.Add(Message(dlg) ?? dlg.Text);
-                int i = handled.Count - 1;
+                var entry = new Shown { Form = dlg, Text = Message(dlg) ?? dlg.Text };
+                shown.Add(entry);
+                int i = shown.Count - 1;
                 // Acting from the message queue leaves the timer free for dialogs that this one opens.
                 dlg.BeginInvoke((Action)(() => {
                     try
                     {
-                        if (i >= handlers.Length) throw new InvalidOperationException("Unexpected dialog: " + seen[i]);
+                        if (i >= handlers.Length) throw new InvalidOperationException("Unexpected dialog: " + entry.Text);
                         handlers[i](dlg);
+                        entry.Done = DateTime.Now;
                     }
                     catch (Exception ex)
                     {
@@ -124,6 +137,21 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Closes each dialog whose handler returned a while ago but left it open, failing the
+        /// test: such a dialog would otherwise hold its modal loop, and the test, for ever.
+        /// </summary>
+        private static void CloseOverdue()
+        {
+            foreach (var d in shown.Where(d => d.Done.HasValue && DateTime.Now - d.Done.Value > Grace).ToList())
+            {
+                d.Done = null;
+                if (d.Form.IsDisposed || !d.Form.Visible) continue;
+                error = error ?? new InvalidOperationException("Dialog left open: " + d.Text);
+                d.Form.Close();
+            }
         }
 
         /// <summary>Fails with the first error met in a dialog since the last check.</summary>
@@ -141,18 +169,21 @@
         public static List<string> Modal(Action open, params Action<Form>[] expected)
         {
             handlers = expected;
-            handled = new List<Form>();
-            seen = new List<string>();
+            shown = new List<Shown>();
+            List<string> seen;
             try
             {
                 open();
             }
             finally
             {
+                seen = shown.Select(d => d.Text).ToList();
                 handlers = new Action<Form>[0];
-                handled = new List<Form>();
+                shown = new List<Shown>();
             }
             Check();
+            if (seen.Count < expected.Length)
+                throw new Exception("Expected " + expected.Length + " dialogs, saw " + seen.Count + ": " + string.Join(" | ", seen));
             Assert.Equal(expected.Length, seen.Count);
             return seen;
         }
